The page header reader ignores the page LSN and the torn-bits word, and it does not say how the page is protected. When a backup set holds several copies of the same page, from a full backup and later layers, there is no way to tell which copy is newest. There is also no way to tell whether the header's protection word is a checksum or torn-page bits. The header should expose the page's log sequence number as a comparable, printable value, along with the protection word and which kind of protection it holds.

Today `PageHeader.Read` decodes the fixed fields up to the reserved count at offset 38 and then jumps to the ghost record count at 58. The bytes between them are never decoded, and neither is anything after 58. That gap is where the page LSN lives: a 10-byte value at offset 40, made of a 4-byte log file sequence, a 4-byte block offset and a 2-byte slot. The word at 60 is also left alone. It holds either a page checksum or torn-page detection bits, depending on the flag bits. `FlagBits` is already read at offset 4, but callers get it only as a raw ushort with no help in reading it.

The missing LSN matters to the rest of the program. The page store builds page info entries that carry a layer, so the same file:page can probably show up more than once across the backup layers. The layer order is a good guess at which copy wins, but the LSN on the page says directly which change was applied last. Without it a caller cannot check or settle between two copies. The flag meaning matters in the same way. Anyone who later wants to verify a page, or just report how it is protected, needs to know what the word at 60 is before doing anything with it.

I give the LSN its own small readonly record struct next to `PageId`. It follows the same pattern: a static `Read` over a span, an `IsNull`, and a `ToString` that prints the parts separated by colons. Unlike `PageId` it needs ordering, so it implements `IComparable` and compares the file sequence first, then the block offset, then the slot. I also give it `<` and `>` operators so that "is this copy newer" reads naturally at call sites. The parts are read as unsigned. The sequence and offset only grow, and reading them signed would misorder values with the high bit set.

I considered exposing the LSN as a single ulong or a pair of ints on the header, which would avoid a new type. But a 10-byte value does not fit a ulong. Packing it would also hide the three parts that people use when matching a page against log records. A plain tuple would have no ordering and no readable output. The struct is the smallest thing that keeps the on-disk parts and gives correct ordering.

On the header itself I add `Lsn` right after `ReservedCount`, so the property list keeps following disk order. I add `TornBits` after `GhostRecordCount` as a uint. I also add two constants for the flag masks next to `Size` and `PageSize`: 0x0100 for torn-page detection and 0x0200 for checksum. Two computed properties, `HasChecksum` and `HasTornPageDetection`, test `FlagBits` against them, in the same style as `AllocationUnitId`. I don't decode or verify the torn bits or the checksum here. That needs the whole page and its own algorithm, and it belongs elsewhere. The header's job is only to say what the word is.

Here is an example. Suppose bytes 40 through 49 are 2A 00 00 00 10 01 00 00 03 00, and `FlagBits` is 0x0200. Today `Read` yields a header where none of this shows, and a caller has to slice the span again by hand. With the new lines, `Lsn` is FileSequence 42, BlockOffset 272, Slot 3, and it prints as "42:272:3". `HasChecksum` is true, `HasTornPageDetection` is false, and `TornBits` holds the four bytes at 60 as a little-endian uint. Now take a second copy of the page whose LSN bytes give 42:272:2. The first copy compares greater, so it is the newer one. A page from a freshly formatted region with ten zero bytes gives `IsNull` true.

There are a few edge cases. Both flag bits can be clear, meaning no page verification. Then both properties are false and `TornBits` is just whatever is stored. I don't try to interpret it. Both bits set should not happen, and I report each bit as it stands rather than picking one. `Read` still needs only the first 64 bytes, which is well inside the 96-byte `Size`, so callers that pass a header-sized buffer keep working.

Nothing existing changes shape. `PageHeader` gains init-only properties, which default to zero for any code that builds one with an object initializer. The existing fields, `AllocationUnitId`, `LooksValid` and `SlotOffset` behave as before. `PageId` is untouched. The new struct lives in the same namespace and uses only `BinaryPrimitives`, which is already imported, so no new using is needed.

A test should build a 96-byte buffer with known bytes at 40 and 60 and check four things. `Read` returns the expected `Lsn` parts and `TornBits`. `ToString` formats the LSN as sequence:offset:slot. Ordering is correct when only the slot differs, and when the sequence differs but the offset order is reversed. Each flag mask turns on exactly one of the two properties.

@@ -16,11 +16,44 @@
     public override string ToString() => $"{FileId}:{PageNumber}";
 }
 
+/// <summary>A log sequence number: log file sequence, block offset, then slot, 10 bytes on disk.</summary>
+public readonly record struct LogSequenceNumber(uint FileSequence, uint BlockOffset, ushort Slot)
+    : IComparable<LogSequenceNumber>
+{
+    public const int Size = 10;
+
+    public static LogSequenceNumber Read(ReadOnlySpan<byte> b) =>
+        new(BinaryPrimitives.ReadUInt32LittleEndian(b),
+            BinaryPrimitives.ReadUInt32LittleEndian(b[4..]),
+            BinaryPrimitives.ReadUInt16LittleEndian(b[8..]));
+
+    public bool IsNull => FileSequence == 0 && BlockOffset == 0 && Slot == 0;
+
+    /// <summary>Orders by file sequence, then block offset, then slot.</summary>
+    public int CompareTo(LogSequenceNumber other)
+    {
+        int c = FileSequence.CompareTo(other.FileSequence);
+        if (c != 0) return c;
+        c = BlockOffset.CompareTo(other.BlockOffset);
+        return c != 0 ? c : Slot.CompareTo(other.Slot);
+    }
+
+    public static bool operator <(LogSequenceNumber a, LogSequenceNumber b) => a.CompareTo(b) < 0;
+    public static bool operator >(LogSequenceNumber a, LogSequenceNumber b) => a.CompareTo(b) > 0;
+
+    public override string ToString() => $"{FileSequence}:{BlockOffset}:{Slot}";
+}
+
 /// <summary>The 96-byte header of every 8 KB data page.</summary>
 public readonly struct PageHeader
 {
     public const int Size = 96;
     public const int PageSize = 8192;
+
+    /// <summary>FlagBits mask: <see cref="TornBits"/> holds torn-page detection bits.</summary>
+    public const ushort FlagTornPageDetection = 0x0100;
+    /// <summary>FlagBits mask: <see cref="TornBits"/> holds a page checksum.</summary>
+    public const ushort FlagChecksum = 0x0200;
 
     public byte HeaderVersion { get; init; }    // always 1
     public PageType Type { get; init; }
@@ -40,12 +73,20 @@
     public ushort FreeData { get; init; }
     public PageId PageId { get; init; }
     public ushort ReservedCount { get; init; }
+    public LogSequenceNumber Lsn { get; init; } // last logged change applied to the page
     public ushort GhostRecordCount { get; init; }
+    public uint TornBits { get; init; }         // checksum or torn-page bits, per FlagBits
 
     /// <summary>
     /// The uint cast keeps a negative object id from sign-extending into the index id bits.
     /// </summary>
     public long AllocationUnitId => ((long)IndexId << 48) | ((long)(uint)ObjectId << 16);
+
+    /// <summary>True when <see cref="TornBits"/> holds a page checksum.</summary>
+    public bool HasChecksum => (FlagBits & FlagChecksum) != 0;
+
+    /// <summary>True when <see cref="TornBits"/> holds torn-page detection bits.</summary>
+    public bool HasTornPageDetection => (FlagBits & FlagTornPageDetection) != 0;
 
     public static PageHeader Read(ReadOnlySpan<byte> p) => new()
     {
@@ -64,7 +105,9 @@
         FreeData = BinaryPrimitives.ReadUInt16LittleEndian(p[30..]),
         PageId = Pages.PageId.Read(p[32..]),
         ReservedCount = BinaryPrimitives.ReadUInt16LittleEndian(p[38..]),
+        Lsn = LogSequenceNumber.Read(p[40..]),
         GhostRecordCount = BinaryPrimitives.ReadUInt16LittleEndian(p[58..]),
+        TornBits = BinaryPrimitives.ReadUInt32LittleEndian(p[60..]),
     };
 
     /// <summary>Cheap structural check that a candidate buffer looks like a data page.</summary>
